While the map is open, its touch camera is paused only when the GUI has an active controller. Code that needs the view to stay where it is, such as a tutorial step or a scripted camera move, has no way to stop the player dragging the map short of opening a window. Let calling code hold touch input on the map for as long as it needs and then give it back. Several callers must be able to do this at once without releasing each other, and a forgotten hold must not freeze the next map that is opened. With nobody holding, touch behaves as it does today.

Mediate hands the touch camera one delegate, `NeedUpdate`, and that delegate asks a single question: does the GUI provider report an active controller? If it does not, the answer is true and touch goes on driving the camera. Nothing else feeds into that answer, so the only thing that can pause touch from outside is an active GUI controller.

That is a poor fit for code that wants the map itself to be what the player looks at. A tutorial step that points at a cell, or a scripted move that should finish undisturbed, would have to put a window up just to keep fingers off the camera. A caller could assign `NeedUpdate` itself, but it would then overwrite the GUI rule and have to restore it, and two such callers would trample each other. The delegate is set up here, so the extra condition belongs here as well.

The simplest shape would be a settable flag. It breaks as soon as two callers overlap: the first to finish sets it back to false while the second still relies on it. A counter with separate hold and release calls copes with overlap, but a release called twice, or one that arrives late, takes away somebody else's hold. I prefer to return an `IDisposable` from `HoldTouch` and keep the live holds in a list. Each hold removes only itself, and removing something that is no longer in the list does nothing, so a double dispose is harmless without any extra state.

The delegate then becomes `!IsTouchHeld` combined with the existing GUI check. Take a map with no active controller and one hold taken. Under the present condition the delegate returns true and a drag moves the camera; under the new one `IsTouchHeld` is true, so it returns false. Once that hold is disposed the list is empty and the result is true again. With an active controller the result is false in both versions, whether or not there is a hold, and with no holds at all the new expression reduces to the old one.

Two overlapping holds show why the list matters. A tutorial takes A and a scripted move takes B, so the count is 2. The move ends and disposes B, the count is 1, and touch stays paused for the tutorial. If the move's cleanup disposes B a second time, the count is still 1. A plain counter would have dropped to 0 there and let touch through too early.

Lifetime is the other question. A hold that is never disposed should not outlive the view it was taken on, because the player would then open the map again and find it dead to touch. Mediate already registers an action on the context's `LifeTime` to clear `Zoom`, and clearing the holds through the same mechanism gives them the same end. It also makes late disposal safe: if A was taken on a view that has since closed and C is taken on the next one, disposing A finds nothing to remove and C still stands. With a counter, A would have cancelled C.

A hold taken before the map is mediated is worth deciding on purpose. The delegate reads the list each time it is called, and the list is emptied only when a context ends, not when one starts. Such a hold therefore already applies when the next view opens, which suits a script that prepares the scene first. I put this in the summary of `HoldTouch`, together with the rule that holds end with the view, so a caller who keeps one across a reopen knows to take a new one.

The hold only affects what `NeedUpdate` returns. I expect scripted moves to keep working meanwhile, since an active GUI controller already produces the same false, but whether the touch camera's own update also carries an animated move still has to be checked in the prefab. If it does, a hold would stall that move just as an open window does now, and the answer would lie in the camera rather than here.

`MapViewManager` owns the mediator as a private field and passes map operations through to it, so gameplay code will probably need a small forwarding member there before it can take a hold. That can follow separately; existing callers need no change, because this only adds members. I expose `IsTouchHeld` as public because it is the condition the delegate uses, and a caller or a test can read it without going through the camera.

A test should pin the delegate's result for the four combinations of held and active controller, with true only when both are absent. It should also cover two overlapping holds released one at a time, the same hold disposed twice while another is live, a hold still open when the view is unmediated followed by a fresh Mediate that accepts touch, and an old hold disposed after that without affecting a newer one.

@@ -3,9 +3,11 @@
  * sizes the prefab's grid, builds and initializes a new context and zoom helper, and ties camera
  * touch updates to the GUI. StartLook then places the camera, asks the request controller for the
  * visible area and marks the context loaded. UnMediate disposes the context so the next Mediate
- * can build a fresh one.
+ * can build a fresh one. HoldTouch pauses the touch camera on behalf of calling code; holds that
+ * are still open when the context ends are dropped with it.
  */
 using System;
+using System.Collections.Generic;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.State;
 using BelneVo.Flibustiers.Common.Api;
@@ -26,6 +28,9 @@
 
     private readonly MapViewManager _viewManager;
     
+    // Holds that currently keep the touch camera still, one entry per HoldTouch call.
+    private readonly List<TouchHold> _touchHolds = new List<TouchHold>();
+
     private MapViewContext _viewContext;
 
     public MapViewMediator(MapContext context, MapViewManager viewManager)
@@ -69,12 +74,35 @@
       Zoom = new MapViewZoom(Target);
       // Clears Zoom when the context's lifetime ends, so Zoom reads null after UnMediate.
       _viewContext.LifeTime.AddAction(() => Zoom = null);
+      // Holds end with the view as well, so a forgotten one cannot freeze the next map.
+      _viewContext.LifeTime.AddAction(() => _touchHolds.Clear());
 
       _viewContext.Initialize();
 
-      // The touch camera's delegate returns true only while the GUI provider reports no active
-      // controller.
-      Target.TouchCamera.NeedUpdate = () => !_context.GameProvider.GuiProvider.HasActiveController;
+      // The touch camera's delegate returns true only while nobody holds touch and the GUI
+      // provider reports no active controller.
+      Target.TouchCamera.NeedUpdate = () =>
+        !IsTouchHeld && !_context.GameProvider.GuiProvider.HasActiveController;
+    }
+
+    /// <summary>
+    /// True while at least one hold returned by HoldTouch is open.
+    /// </summary>
+    public bool IsTouchHeld
+    {
+      get { return _touchHolds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Pauses the touch camera until the returned hold is disposed. Touch resumes when the last
+    /// open hold is gone. A hold taken before Mediate applies to the next view; every hold ends
+    /// when the view it applies to is unmediated.
+    /// </summary>
+    public IDisposable HoldTouch()
+    {
+      var hold = new TouchHold(_touchHolds);
+      _touchHolds.Add(hold);
+      return hold;
     }
 
     public float DistanceToUser
@@ -151,5 +179,21 @@
     {
       UnMediate();
     }
+
+    private sealed class TouchHold : IDisposable
+    {
+      private readonly List<TouchHold> _holds;
+
+      public TouchHold(List<TouchHold> holds)
+      {
+        _holds = holds;
+      }
+
+      public void Dispose()
+      {
+        // Removes only this hold. Does nothing if it was disposed before or its view has ended.
+        _holds.Remove(this);
+      }
+    }
   }
 }
